Dragging the console log misbehaves once anything else moves the log. Pull past either end and then reverse: the log sits still until the finger has retraced the whole overshoot. While a drag is held, arrow key scrolling does not accumulate, and a refresh that returns the log to zero is undone on the next update.

A drag should move the log only by the pointer's latest movement, starting from wherever the log now is. A refresh should end any drag in progress. An undisturbed drag must keep its present distance and direction, and a held secondary touch must still take precedence over the pointer.

The trouble sits in how UpdateScrolling treats a drag. When a press begins, OnPointerDown copies scrollOffset into dragStartOffset, and every later pass assigns scrollOffset the value dragStartOffset.Value + StartY - EndY. The secondary touch does the same through secondDragStartOffset. Because this is an assignment from a remembered origin, whatever happened to scrollOffset since the press began is thrown away on each pass.

The clearest symptom is the overshoot. The offset has to be held between zero and the hidden part of the log, and that probably happens where the log is drawn, after this method has run. Take a drag that starts at offset 100 with the pointer at y=400. At y=500 the present expression gives 0, and at y=600 it gives -100, which is limited back to 0 for display. If the finger then turns round and reaches y=560, the expression gives 100 + 400 - 560 = -60, which again displays as 0. The user has moved 40 pixels the other way and sees nothing. The log stays put until the pointer is back above y=500.

The same assignment defeats the other ways of moving the log. A held arrow key is meant to shift the offset by half of ScrollSpeedBase on each call. Suppose that step is 18 and a drag rests at 160. The pass sets 160 and the key makes it 178, but the next pass sets 160 again, so the key never gets beyond 178. Refresh has a similar problem: it sets scrollOffset to 0, yet a tracked drag survives it, and the following pass puts 160 straight back if the pointer is still down.

I want a drag to contribute movement instead of dictating a position. What has to be remembered is how much of the drag's travel has already gone into the offset. Each pass works out the full distance as StartY - EndY, adds only the part not yet applied, and records the new total. In the overshoot example the applied distance at y=600 is -200 and the offset has been limited to 0. At y=560 the distance is -160, so the pass adds 40 and the log moves to 40 at once. With the arrow key, a resting drag adds 0, so 178 becomes 196 on the next pass.

One alternative is to keep the absolute formula and limit its result inside UpdateScrolling. That does not help, because the origin would still lie beyond the end and the dead stretch would remain. Another is to rewrite the remembered origin wherever something else touches scrollOffset, but then every such place has to know about drags, and any new one could forget. Remembering the last pointer position would also work for the primary pointer. For the touch I prefer the distance, because OnTouchStarted receives one touch's details while UpdateScrolling always reads GetSecondaryTouch(0), and those need not be the same finger. Measuring StartY - EndY on the state that is actually read avoids mixing two fingers' coordinates.

Both drags can be active together, and this needs care once values are added. Today the secondary touch is evaluated last and overwrites the pointer's result, so only one of them counts. If a device reports the same finger both ways, adding both would double the speed. I therefore let a secondary touch that is still down replace the pointer's movement for that pass. The pointer's applied distance is still brought up to date, so when the touch is released the pointer carries on without a leap. At present that release makes the log snap to the pointer's own origin, and that snap goes away too.

The consumeDrags case keeps its meaning. When it is true, neither drag is examined, so the applied distances stay as they are and the next ordinary pass picks up all the movement since. A released pointer still ends its drag, and it contributes nothing on that pass.

Refresh should also clear both drags. Otherwise a drag left over from before the refresh could add travel made in the meantime as one large step. The consequence is that a finger held through a refresh no longer scrolls until it is pressed again, which seems right for a view that has just been reset.

The sign stays as it is: moving from y=400 to y=340 gives 60 and takes an offset of 100 to 160, exactly as now. Nothing public changes either. The layout code that constructs the panel and calls ShowHelp uses the same signatures as before.

Tests should pin the undisturbed drag ending at 160, the reversal after an overshoot giving 40, and the arrow key reaching 196 under a resting drag. They should also cover a refresh during a drag staying at 0, a skipped pass followed by a normal one losing no movement, and two simultaneous drags moving the log only by the secondary touch's distance.

@@ -29,15 +29,16 @@
     /// </summary>
     float                          scrollOffset = 0f;
     /// <summary>
-    /// Scroll offset captured when a primary pointer drag began; null means no drag is tracked.
-    /// </summary>
-    float?                         dragStartOffset;
+    /// Part of the primary pointer's drag distance already added to scrollOffset; null means no
+    /// drag is tracked.
+    /// </summary>
+    float?                         dragAppliedDistance;
     uint                           dragPointerIndex;
     /// <summary>
-    /// Same role as dragStartOffset for a touch started through OnTouchStarted, which is read as
-    /// secondary touch 0.
-    /// </summary>
-    float?                         secondDragStartOffset;
+    /// Same role as dragAppliedDistance for a touch started through OnTouchStarted, which is read
+    /// as secondary touch 0.
+    /// </summary>
+    float?                         secondDragAppliedDistance;
 
     /// <summary>
     /// Shares of screen height for the whole console with touch controls on or off;
@@ -116,10 +117,13 @@
     }
 
     /// <summary>
-    /// Each refresh puts focus back on the command line and resets the log scroll to zero.
+    /// Each refresh puts focus back on the command line, ends any drag and resets the log scroll to
+    /// zero.
     /// </summary>
     public override void Refresh() {
         SetFocus(commandLine);
+        dragAppliedDistance = null;
+        secondDragAppliedDistance = null;
         scrollOffset = 0f;
     }
 #endregion
@@ -308,7 +312,7 @@
             return;
         
         // handle scrolling
-        dragStartOffset = scrollOffset;
+        dragAppliedDistance = 0f;
         dragPointerIndex = pIdx;
     }
 
@@ -319,35 +323,47 @@
         if (HitTest(pDetails.EndX, pDetails.EndY))
             return;
 
-        secondDragStartOffset = scrollOffset;
-    }
-#endregion
-
-    /// <summary>
-    /// A drag sets the offset from its start rather than adding to it: starting at 100 and moving
-    /// from y=400 to y=340 gives 100 + 400 - 340 = 160, so dragging up raises the offset. Releasing
-    /// the pointer clears the drag. A held arrow key moves the offset by half of ScrollSpeedBase on
-    /// each call.
+        secondDragAppliedDistance = 0f;
+    }
+#endregion
+
+    /// <summary>
+    /// Returns the drag movement not yet applied and records it as applied. A released pointer ends
+    /// the drag by setting appliedDistance to null and gives no movement.
+    /// </summary>
+    float TakeDragMovement(ref float? appliedDistance, TouchState positionDetails) {
+        if (!positionDetails.IsDown) {
+            appliedDistance = null;
+            return 0f;
+        }
+        float distance = positionDetails.StartY - positionDetails.EndY;
+        float movement = distance - appliedDistance.Value;
+        appliedDistance = distance;
+        return movement;
+    }
+
+    /// <summary>
+    /// A drag adds only its movement since the last pass, so clamping, keys and resets in between
+    /// keep their effect: starting at 100 and moving from y=400 to y=340 adds 60 and gives 160, so
+    /// dragging up raises the offset. Releasing the pointer clears the drag. A held arrow key moves
+    /// the offset by half of ScrollSpeedBase on each call.
     /// </summary>
     void UpdateScrolling(bool consumeDrags) {
         
         IPlayerStats theTouchHandler = GameEngine.Instance.GameSurface;
 
-        if( dragStartOffset != null && !consumeDrags ) {
-            TouchState positionDetails = theTouchHandler.GetItemIcon(dragPointerIndex);
-            if (positionDetails.IsDown) {
-                scrollOffset = dragStartOffset.Value + positionDetails.StartY - positionDetails.EndY;
-            } else {
-                dragStartOffset = null;
+        if( !consumeDrags ) {
+            float dragMovement = 0f;
+            if( dragAppliedDistance != null ) {
+                dragMovement = TakeDragMovement(ref dragAppliedDistance, theTouchHandler.GetItemIcon(dragPointerIndex));
             }
-        }
-        if( secondDragStartOffset != null && !consumeDrags ) {
-            TouchState positionDetails = theTouchHandler.GetSecondaryTouch(0);
-            if (positionDetails.IsDown) {
-                scrollOffset = secondDragStartOffset.Value + positionDetails.StartY - positionDetails.EndY;
-            } else {
-                secondDragStartOffset = null;
+            if( secondDragAppliedDistance != null ) {
+                float secondMovement = TakeDragMovement(ref secondDragAppliedDistance, theTouchHandler.GetSecondaryTouch(0));
+                // A touch still held replaces the pointer's movement; adding both could scroll twice.
+                if( secondDragAppliedDistance != null )
+                    dragMovement = secondMovement;
             }
+            scrollOffset += dragMovement;
         }
 
         float scrollSpeed = ScrollSpeedBase * 0.5f;
